Agent payloads for trigger operations are read too loosely. If one spelling of a key is JSON null, the spellings after it are ignored, even when one carries the real value. In a trigger wizard update, a malformed guid in a condition or an unreadable flag is silently dropped, so the update looks accepted but means something else. An object or array where text is expected throws instead of reporting a failure code. We want null spellings skipped, and malformed fields rejected with a code naming the field. Blank or all-zero ids and blank flags must still count as not set.

The trigger payload code reads almost every field by chaining `??` over the accepted spellings, for example `payload["actionName"] ?? payload["ActionName"] ?? payload["action"] ?? payload["Action"]`. That looks like "use the first spelling that has a value", but it is really "use the first spelling that is present". The `JObject` indexer returns C# null only for a missing key, and a JSON null comes back as a `JValue`, so `??` stops there. The comment above `triggerToken` already admits this.

The consequence is easy to trace. With `{"actionName": null, "action": "JumpToSlide"}`, the present wizard code gets the null `JValue` from the first lookup, casts it to string and stores null in `ActionName`. The alias with the real value is never read. A serializer that writes unset properties as null can easily produce that shape, and the agent gets no sign that its action name was lost.

The second problem is values that are present but unusable. A condition's guid goes through `ParseOptionalGuid`, and its comment says that an unparsable guid silently becomes `Guid.Empty`. So `{"conditions": [{"shapeGuid": "not-a-guid"}]}` parses successfully into a condition that refers to no shape. `Enabled` has the same weakness: it is null unless a boolean can be read, so garbage there looks the same as leaving the key out. `ReplaceConditions` falls back to false in the same way.

The third problem is the cast itself. Converting a `JToken` to string works for scalar values, but Json.NET throws an `ArgumentException` when the token is an object or an array. With `{"owner": {}}`, `TryResolveTriggerOwner` therefore throws while it computes `ownerKind`. The header comment promises that every Try method returns a bool and reports failure as a short string code, so an escaping exception breaks the contract of this code.

All three problems come from the same place: each call site spells out its own lookup and its own conversion, and none of them has anywhere to record a bad value. I want one small reader per JSON object that finds the token, converts it and remembers the first field it could not use. I call it `TriggerPayloadReader` and nest it privately in the class, next to `ContextMenuInvokePayload`, because only the payload parsing needs it.

I considered fixing each chain in place by checking for JSON null between the `??` operators. That would need a check for every spelling of every field, and a condition alone has eleven fields. I also considered deserializing into typed classes, but the short aliases would need duplicate properties or a custom converter, and a conversion error would come back as an exception rather than as one of the existing codes. A reader keeps the object initializers readable and leaves the update types alone.

`ReadToken` takes the camelCase names only and tries each one in PascalCase before it moves on to the next name. That matches the order used today: full name, its PascalCase form, alias, its PascalCase form. A payload that uses several non-null spellings therefore still resolves to the same one. JSON null is skipped like a missing key, and the method returns C# null when nothing is left. That also simplifies the call sites, since `triggerToken`, `shapeToken` and `tokenValue` need only a plain null check.

For failure codes I follow the pattern of `triggerGuid_invalid` and `data_invalid`: the first name passed to the read method plus `_invalid`. A condition's reader also gets the prefix `condition_`, so the bad guid above yields `condition_shapeGuid_invalid`. Without the prefix it would be the same text that `TryResolveTriggerOwner` uses for a bad top-level shape id, and the agent could not tell which one to correct. An unreadable flag gives `enabled_invalid` or `replaceConditions_invalid`, and `{"owner": {}}` gives `owner_invalid`.

Strictness must not break requests that legitimately mean "nothing here". The snapshot code probably writes an unset condition guid as `Guid.Empty`, so an agent may well send the all-zero text back, and some clients send an empty string for an unset id. Whether `TryParseGuidToken` accepts the all-zero value still has to be checked, so `ReadGuid` does not depend on it: blank text and any text that parses to `Guid.Empty` are treated as unset, and only other text that yields no guid is a failure. `ReadBoolean` likewise treats blank text as not given.

`ReadText` has to be more careful in the other direction. An empty string can be a meaningful value for `Value1` or `ShapeStateName`, so it is returned unchanged and is not treated as absent. Numbers and booleans also keep converting through the same string cast as today. Only containers, meaning objects and arrays, are rejected, and those are exactly the tokens that cause the exception now.

The reader keeps only the first failure. Initializers run in order, so a condition with a bad `shapeGuid` and a bad `variableGuid` reports the shape. After the initializer the caller checks `FailureCode` once. In the wizard parser I build the object into a local and assign `update` only after that check, so a failed call still leaves `update` null. In the condition parser, returning early leaves `conditions` as the empty array, because `parsed` is still assigned only at the end.

In the owner and required-trigger paths I use only the token lookup for the ids and keep the existing guid checks. There an empty or malformed id should go on to produce `triggerGuid_invalid` or `shapeGuid_invalid` exactly as before, because the request is naming a target rather than leaving one out. What changes is that `{"triggerGuid": null, "triggerId": "..."}` now resolves the trigger named by the alias, instead of moving on to the shape rule or, in the required path, reporting `triggerGuid_required`.

The operations that call these methods already test the returned bool and receive a failure code, so new codes should flow through the same path. Several comments become false and need mending: the one about `??` stopping at null, the one explaining why JSON null matches neither case for `data`, and the one saying that bad guids are swallowed. The wizard and condition summaries should also name the new reason for rejection.

Tests should pin down null followed by a filled alias, for a token field and for a text field, and the unchanged order when two spellings both have values. They should cover a malformed guid, an unreadable `enabled` value such as `"maybe"`, and an object as `owner` or `actionName`, each with its exact code. They should also check the lenient side: a blank guid, an all-zero guid and a blank flag all succeed as unset, and an empty `value1` stays an empty string.

@@ -6,7 +6,8 @@
  * out empty values. For a request, the TryResolve methods read the payload and then search the
  * providers reachable from projectProvider.CurrentSlideBase. Every Try method returns a bool and
  * reports failure as a short string code through an out parameter. Payload keys are accepted in
- * camelCase and PascalCase, and many also under an "Id" or short alias.
+ * camelCase and PascalCase, and many also under an "Id" or short alias. A spelling whose value is
+ * JSON null is skipped in favour of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
         /// Picks the trigger owner a request targets, using the first rule that applies. A trigger
         /// guid wins: the owner of that trigger is used. Next comes a shape guid: that shape is
         /// used. Last comes the "owner" key: "slide", "selectedShape" or "auto", which is the
-        /// default. A key whose value is JSON null counts as absent, and the next rule is tried.
+        /// default. A key whose value is JSON null counts as absent: its other spellings are tried,
+        /// and then the next rule.
         /// </summary>
         private bool TryResolveTriggerOwner(
             JObject payload,
@@ -241,12 +243,11 @@
         {
             owner = null;
             failureCode = null;
-            // The JObject indexer returns C# null only for a missing key. A JSON null is a JValue,
-            // so ?? stops at it. For example, {"triggerGuid": null, "TriggerGuid": "..."} never
-            // reads the second key and falls through to the shape rule.
-            var triggerToken = payload?["triggerGuid"] ?? payload?["TriggerGuid"]
-                ?? payload?["triggerId"] ?? payload?["TriggerId"];
-            if (triggerToken is not null && triggerToken.Type != JTokenType.Null)
+            // ReadToken skips JSON null, so {"triggerGuid": null, "triggerId": "..."} uses the
+            // second key. It returns null only when no spelling has a value.
+            var reader = new TriggerPayloadReader(payload);
+            var triggerToken = reader.ReadToken("triggerGuid", "triggerId");
+            if (triggerToken is not null)
             {
                 if (!TryParseGuidToken(triggerToken, out Guid triggerGuid))
                 {
@@ -265,9 +266,8 @@
                 return true;
             }
 
-            var shapeToken = payload?["shapeGuid"] ?? payload?["ShapeGuid"]
-                ?? payload?["shapeId"] ?? payload?["ShapeId"];
-            if (shapeToken is not null && shapeToken.Type != JTokenType.Null)
+            var shapeToken = reader.ReadToken("shapeGuid", "shapeId");
+            if (shapeToken is not null)
             {
                 if (!TryParseGuidToken(shapeToken, out Guid shapeGuid))
                 {
@@ -298,7 +298,13 @@
 
             // A missing or JSON-null owner becomes "auto". Whitespace is trimmed and the match
             // ignores case, so " Slide " selects the slide.
-            var ownerKind = ((string)(payload?["owner"] ?? payload?["Owner"]) ?? "auto").Trim();
+            var ownerKind = (reader.ReadText("owner") ?? "auto").Trim();
+            if (reader.FailureCode is not null)
+            {
+                failureCode = reader.FailureCode;
+                return false;
+            }
+
             if (string.Equals(ownerKind, "slide", StringComparison.OrdinalIgnoreCase))
             {
                 return TryResolveCurrentSlideTriggerOwner(out owner, out failureCode);
@@ -340,12 +346,10 @@
                 return false;
             }
 
-            // The payload is non-null here because TryParseRequiredTriggerPayload succeeded. Only
-            // a missing key or a JSON null counts as absent, and either gives
+            // Only when every spelling is missing or JSON null is the guid absent, which gives
             // "triggerGuid_required".
-            var tokenValue = payload["triggerGuid"] ?? payload["TriggerGuid"]
-                ?? payload["triggerId"] ?? payload["TriggerId"];
-            if (tokenValue is null || tokenValue.Type == JTokenType.Null)
+            var tokenValue = new TriggerPayloadReader(payload).ReadToken("triggerGuid", "triggerId");
+            if (tokenValue is null)
             {
                 failureCode = "triggerGuid_required";
                 return false;
@@ -559,7 +563,8 @@
 
         /// <summary>
         /// Builds a wizard update from the payload. The whole update is rejected if "data" is not
-        /// an object or "conditions" is not a valid array. The payload itself is required.
+        /// an object, "conditions" is not a valid array, or a text field or flag holds a value that
+        /// cannot be read. The payload itself is required.
         /// </summary>
         private static bool TryParseTriggerWizardUpdate(
             AgentOperationRequest request,
@@ -575,10 +580,10 @@
             // Keys ignore case here, but JObject keys do not. So {"Foo":"1","foo":"2"} keeps only
             // "2", the later property.
             var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var dataToken = payload["data"] ?? payload["Data"];
-            // A missing or JSON-null "data" leaves the dictionary empty. JSON null matches neither
-            // case because it is a non-null JValue that the guard rejects. Any other non-object
-            // token fails with "data_invalid".
+            var reader = new TriggerPayloadReader(payload);
+            var dataToken = reader.ReadToken("data");
+            // A missing or JSON-null "data" is read as null, matches neither case and leaves the
+            // dictionary empty. Any other non-object token fails with "data_invalid".
             switch (dataToken)
             {
                 case JObject dataObject:
@@ -592,48 +597,48 @@
                             : property.Value.ToString();
                     }
                     break;
-                case not null when dataToken.Type != JTokenType.Null:
+                case not null:
                     failureCode = "data_invalid";
                     return false;
             }
 
             // The condition parser reports its own failure codes. On failure it leaves conditions
             // empty, and the update is not built.
-            if (!TryParseTriggerConditions(payload["conditions"] ?? payload["Conditions"],
+            if (!TryParseTriggerConditions(reader.ReadToken("conditions"),
                 out var conditions, out failureCode))
             {
                 return false;
             }
 
-            // The text fields stay null when their keys are missing. Enabled is null unless a
-            // boolean can be read. ReplaceConditions is true only when an explicit true is given,
-            // either as a JSON boolean or as text such as "True".
-            update = new TriggerWizardAutomationUpdate
-            {
-                ActionName = (string)(payload["actionName"] ?? payload["ActionName"]
-                    ?? payload["action"] ?? payload["Action"]),
-                EventName = (string)(payload["eventName"] ?? payload["EventName"]
-                    ?? payload["event"] ?? payload["Event"]),
-                TriggerName = (string)(payload["triggerName"] ?? payload["TriggerName"]
-                    ?? payload["name"] ?? payload["Name"]),
-                Enabled = TryGetBoolean(payload["enabled"] ?? payload["Enabled"], out var enabled)
-                    ? enabled
-                    : null,
-                ReplaceConditions = TryGetBoolean(
-                        payload["replaceConditions"] ?? payload["ReplaceConditions"],
-                        out var replaceConditions)
-                    && replaceConditions,
+            // The text fields and Enabled stay null when their keys are missing. ReplaceConditions
+            // is true only when an explicit true is given, either as a JSON boolean or as text such
+            // as "True". A value that cannot be read is reported through reader.FailureCode.
+            var parsed = new TriggerWizardAutomationUpdate
+            {
+                ActionName = reader.ReadText("actionName", "action"),
+                EventName = reader.ReadText("eventName", "event"),
+                TriggerName = reader.ReadText("triggerName", "name"),
+                Enabled = reader.ReadBoolean("enabled"),
+                ReplaceConditions = reader.ReadBoolean("replaceConditions") ?? false,
                 Data = data,
                 Conditions = conditions,
             };
+            if (reader.FailureCode is not null)
+            {
+                failureCode = reader.FailureCode;
+                return false;
+            }
+
+            update = parsed;
             return true;
         }
 
         /// <summary>
         /// A missing or JSON-null token gives an empty list and succeeds. A non-array token gives
         /// "conditions_invalid". The first element that is not an object aborts the whole parse
-        /// with "condition_invalid", and conditions stays the empty array because parsed is
-        /// assigned only at the end.
+        /// with "condition_invalid", and the first malformed field aborts it with a code such as
+        /// "condition_shapeGuid_invalid". In both cases conditions stays the empty array because
+        /// parsed is assigned only at the end.
         /// </summary>
         private static bool TryParseTriggerConditions(
             JToken token,
@@ -662,35 +667,28 @@
                     return false;
                 }
 
-                // Each field accepts four spellings, read in order, and the first present key
-                // wins. An unparsable guid silently becomes Guid.Empty through ParseOptionalGuid
-                // rather than failing the condition.
+                // The prefix keeps a bad shapeGuid in a condition apart from a bad shapeGuid at the
+                // top level of a payload.
+                var reader = new TriggerPayloadReader(conditionObject, "condition_");
                 parsed.Add(new TriggerConditionAutomationUpdate
                 {
-                    DataTypeName = (string)(conditionObject["dataTypeName"] ?? conditionObject["DataTypeName"]
-                        ?? conditionObject["dataType"] ?? conditionObject["DataType"]),
-                    OperatorName = (string)(conditionObject["operatorName"] ?? conditionObject["OperatorName"]
-                        ?? conditionObject["operator"] ?? conditionObject["Operator"]),
-                    ShapeStateOperatorName = (string)(conditionObject["shapeStateOperatorName"]
-                        ?? conditionObject["ShapeStateOperatorName"]
-                        ?? conditionObject["shapeStateOperator"]
-                        ?? conditionObject["ShapeStateOperator"]),
-                    AndOrName = (string)(conditionObject["andOrName"] ?? conditionObject["AndOrName"]
-                        ?? conditionObject["andOr"] ?? conditionObject["AndOr"]),
-                    ShapeGuid = ParseOptionalGuid(conditionObject["shapeGuid"] ?? conditionObject["ShapeGuid"]
-                        ?? conditionObject["shapeId"] ?? conditionObject["ShapeId"]),
-                    VariableGuid = ParseOptionalGuid(conditionObject["variableGuid"]
-                        ?? conditionObject["VariableGuid"] ?? conditionObject["variableId"]
-                        ?? conditionObject["VariableId"]),
-                    Variable2Guid = ParseOptionalGuid(conditionObject["variable2Guid"]
-                        ?? conditionObject["Variable2Guid"] ?? conditionObject["variable2Id"]
-                        ?? conditionObject["Variable2Id"]),
-                    Value1 = (string)(conditionObject["value1"] ?? conditionObject["Value1"]),
-                    Value2 = (string)(conditionObject["value2"] ?? conditionObject["Value2"]),
-                    BoolValue = (string)(conditionObject["boolValue"] ?? conditionObject["BoolValue"]),
-                    ShapeStateName = (string)(conditionObject["shapeStateName"]
-                        ?? conditionObject["ShapeStateName"]),
+                    DataTypeName = reader.ReadText("dataTypeName", "dataType"),
+                    OperatorName = reader.ReadText("operatorName", "operator"),
+                    ShapeStateOperatorName = reader.ReadText("shapeStateOperatorName", "shapeStateOperator"),
+                    AndOrName = reader.ReadText("andOrName", "andOr"),
+                    ShapeGuid = reader.ReadGuid("shapeGuid", "shapeId"),
+                    VariableGuid = reader.ReadGuid("variableGuid", "variableId"),
+                    Variable2Guid = reader.ReadGuid("variable2Guid", "variable2Id"),
+                    Value1 = reader.ReadText("value1"),
+                    Value2 = reader.ReadText("value2"),
+                    BoolValue = reader.ReadText("boolValue"),
+                    ShapeStateName = reader.ReadText("shapeStateName"),
                 });
+                if (reader.FailureCode is not null)
+                {
+                    failureCode = reader.FailureCode;
+                    return false;
+                }
             }
 
             conditions = parsed;
@@ -816,5 +814,84 @@
             public string StoryboardMenu { get; init; }
         }
 
+        /// <summary>
+        /// Reads the fields of one JSON object. Names are passed in camelCase, and each is also
+        /// tried in PascalCase before the next name. FailureCode names the first malformed field,
+        /// by its first name plus "_invalid", and is null while every field read so far is usable.
+        /// </summary>
+        private sealed class TriggerPayloadReader
+        {
+            private readonly JObject source;
+            private readonly string codePrefix;
+
+            public TriggerPayloadReader(JObject source, string codePrefix = "")
+            {
+                this.source = source;
+                this.codePrefix = codePrefix;
+            }
+
+            public string FailureCode { get; private set; }
+
+            // Returns null when every spelling is missing or JSON null.
+            public JToken ReadToken(params string[] names)
+            {
+                return names
+                    .SelectMany(name => new[] { name, char.ToUpperInvariant(name[0]) + name.Substring(1) })
+                    .Select(name => source?[name])
+                    .FirstOrDefault(token => token is not null && token.Type != JTokenType.Null);
+            }
+
+            // Objects and arrays are malformed text. An empty string is a real value and is kept.
+            public string ReadText(params string[] names)
+            {
+                var token = ReadToken(names);
+                if (token is JContainer)
+                {
+                    Fail(names);
+                    return null;
+                }
+
+                return (string)token;
+            }
+
+            // Blank text and the all-zero guid both mean "not set" and are not failures.
+            public Guid ReadGuid(params string[] names)
+            {
+                var token = ReadToken(names);
+                var guid = ParseOptionalGuid(token);
+                var text = token?.ToString();
+                var isUnset = string.IsNullOrWhiteSpace(text)
+                    || (Guid.TryParse(text, out var parsed) && parsed == Guid.Empty);
+                if (guid == Guid.Empty && !isUnset)
+                {
+                    Fail(names);
+                }
+
+                return guid;
+            }
+
+            // Returns null when the flag is missing, blank or malformed; only the last is a failure.
+            public bool? ReadBoolean(params string[] names)
+            {
+                var token = ReadToken(names);
+                if (TryGetBoolean(token, out var value))
+                {
+                    return value;
+                }
+
+                if (!string.IsNullOrWhiteSpace(token?.ToString()))
+                {
+                    Fail(names);
+                }
+
+                return null;
+            }
+
+            private void Fail(string[] names)
+            {
+                FailureCode ??= codePrefix + names[0] + "_invalid";
+            }
+        }
+
     }
 }
